Fetching DB patcher details scans the product's attribute list once for every field it fills. The database name, server, user name and the encrypted password are each found with a separate search from the start of the list. This runs on every application and database update, and products can carry many attributes. The lookup should walk the attributes once. The results must stay the same: the first attribute with the exact code wins even when its value is null, null entries are skipped, and the password is still decrypted only when both key and iv are present.

GetDBPatcherDetails builds a DBPatcherDetails from the attributes of the DB patcher product. Today it calls FirstOrDefault on ProductAttributes three times, once each for "DatabaseName", "DatabaseServer" and "SQLUserName". It then calls ExtractDBPatcherSQLUserPassword, which runs a fourth FirstOrDefault for "SQLUserPassword". Each search starts again at the head of the list, so the list is walked up to four times, and every step goes through two null-conditional member reads and a string comparison. Both the application updater and the database updater call this on each update, so the repeated scans are paid every time.

I want one foreach over ProductAttributes that reads attribute?.LookupAttribute?.Code once per entry and switches on it. The four codes become private const strings so the switch can name them as case labels. The loop stops as soon as all four codes have been seen. For the common case, where each code appears once, that means at most one full walk. If the four wanted attributes sit at the end of a list of n entries, the present code visits close to 4n entries and the new loop visits n.

The subtle part is keeping FirstOrDefault's meaning. FirstOrDefault returns the first attribute whose code matches, and only then is ?.AttributeValue applied. A first match with a null value therefore gives null, even if a later duplicate has a real value. Recording the first non-null value would quietly change that. So each code gets a bool flag as well as a string, and the value is taken only on the first hit, whatever it is. Take two "DatabaseName" entries, the first with value null and the second with "Db1". Today DatabaseName comes back null, and it still does after the change, because hasDatabaseName is set on the first entry. Null entries and null lookups produce a null code. A switch on a null string matches no case, so they are skipped just as the null-conditional comparison skipped them. Comparison stays ordinal and case-sensitive, so "databasename" still matches nothing.

ExtractDBPatcherSQLUserPassword no longer searches. It is private, so I can give it the encrypted value as a second parameter. It still checks Key and Iv first and returns null when either is missing. It also returns null when the passed value is null, which covers both a missing attribute and an attribute with no value, as before. Decrypt is still called only with both key and iv present, and it still throws on bad input, so the exception behaviour is unchanged. The decryption call still happens last, while the initializer is built, so an exception from it leaves the same observable result as before.

I considered building a Dictionary of code to value, but that allocates on every call and still needs care to keep the first occurrence. Plain locals with flags allocate nothing and make the first-match rule explicit. I also considered leaving the three field lookups alone and only inlining the password search, but that keeps the bulk of the repeated work.

The comment saying ProductAttributes must be non-null before ExtractDBPatcherSQLUserPassword reads it becomes false, because that method no longer touches the list. I will reword it to refer to the scan. The comments about first-match and case-sensitive comparison move from the extraction method to the loop, since that is where the rule now lives. The AttributeValue type is probably string, given that it already feeds DatabaseName and Decrypt directly. The new parameter is typed as string on that basis.

Here is one worked example. Take attributes in the order SQLUserName="u", DatabaseServer="srv", DatabaseName="db", SQLUserPassword=some cipher text, with Key and Iv set. Both versions return DatabaseName "db", DatabaseServer "srv", SQLUserName "u" and the decrypted password. The new loop breaks after the fourth entry. With Key null, both versions return the three plain fields and a null password.

A test should pin the first-match-with-null case. It should check that duplicates after the first are ignored, that codes differing only in case are ignored, and that null entries in the list cause no exception. It should also check that a missing key yields a null password while the other fields are still filled.

@@ -15,6 +15,11 @@
     {
         private readonly APIManager _apiManager;
 
+        private const string DatabaseNameCode = "DatabaseName";
+        private const string DatabaseServerCode = "DatabaseServer";
+        private const string SQLUserNameCode = "SQLUserName";
+        private const string SQLUserPasswordCode = "SQLUserPassword";
+
         /// <summary>
         /// Ids are joined into the path as given; a status other than 200 gives null.
         /// </summary>
@@ -25,7 +30,7 @@
             return products.Status == 200 ? products.Values : null;
         }
 
-        private string ExtractDBPatcherSQLUserPassword(DBPatcherModel dbPatcherModel)
+        private string ExtractDBPatcherSQLUserPassword(DBPatcherModel dbPatcherModel, string encryptedPassword)
         {
             // Without both key and iv the password cannot be decrypted, so null is returned rather
             // than the cipher text.
@@ -34,17 +39,16 @@
                 return null;
             }
 
-            // Only the first attribute with this exact code is used. Codes are compared
-            // case-sensitively, and null entries or lookups are skipped.
-            var attribute = dbPatcherModel.ProductAttributes.FirstOrDefault(p => p?.LookupAttribute?.Code == "SQLUserPassword");
-            if (attribute?.AttributeValue == null)
+            // The caller passes the value of the first attribute with this exact code; a missing
+            // attribute and a null value both give null.
+            if (encryptedPassword == null)
             {
                 return null;
             }
 
             // Decrypt throws on text that is not base64 or does not match the key.
             var encryptor = new Encryption(dbPatcherModel.Key, dbPatcherModel.Iv);
-            return encryptor.Decrypt(attribute.AttributeValue);
+            return encryptor.Decrypt(encryptedPassword);
         }
 
         /// <summary>
@@ -67,19 +71,64 @@
         public async Task<DBPatcherDetails> GetDBPatcherDetails(string groupId, string organisationId, string environmentId)
         {
             var dbPatcher = await GetDBPatcherProduct(groupId, organisationId, environmentId);
-            // ProductAttributes must be non-null before ExtractDBPatcherSQLUserPassword reads it.
+            // ProductAttributes must be non-null before it is scanned below.
             if (dbPatcher?.ProductAttributes == null)
             {
                 return null;
+            }
+
+            // One pass takes the first attribute for each code. Codes are compared case-sensitively,
+            // null entries or lookups are skipped, and a later duplicate never replaces the first
+            // match, even when the first match has a null value.
+            string databaseName = null, databaseServer = null, sqlUserName = null, sqlUserPassword = null;
+            bool hasDatabaseName = false, hasDatabaseServer = false, hasSQLUserName = false, hasSQLUserPassword = false;
+            foreach (var attribute in dbPatcher.ProductAttributes)
+            {
+                switch (attribute?.LookupAttribute?.Code)
+                {
+                    case DatabaseNameCode:
+                        if (!hasDatabaseName)
+                        {
+                            hasDatabaseName = true;
+                            databaseName = attribute.AttributeValue;
+                        }
+                        break;
+                    case DatabaseServerCode:
+                        if (!hasDatabaseServer)
+                        {
+                            hasDatabaseServer = true;
+                            databaseServer = attribute.AttributeValue;
+                        }
+                        break;
+                    case SQLUserNameCode:
+                        if (!hasSQLUserName)
+                        {
+                            hasSQLUserName = true;
+                            sqlUserName = attribute.AttributeValue;
+                        }
+                        break;
+                    case SQLUserPasswordCode:
+                        if (!hasSQLUserPassword)
+                        {
+                            hasSQLUserPassword = true;
+                            sqlUserPassword = attribute.AttributeValue;
+                        }
+                        break;
+                }
+
+                if (hasDatabaseName && hasDatabaseServer && hasSQLUserName && hasSQLUserPassword)
+                {
+                    break;
+                }
             }
 
             // Each field is null when its attribute is absent; the password comes back decrypted.
             return new DBPatcherDetails
             {
-                DatabaseName = dbPatcher.ProductAttributes.FirstOrDefault(p => p?.LookupAttribute?.Code == "DatabaseName")?.AttributeValue,
-                DatabaseServer = dbPatcher.ProductAttributes.FirstOrDefault(p => p?.LookupAttribute?.Code == "DatabaseServer")?.AttributeValue,
-                SQLUserName = dbPatcher.ProductAttributes.FirstOrDefault(p => p?.LookupAttribute?.Code == "SQLUserName")?.AttributeValue,
-                SQLUserPassword = ExtractDBPatcherSQLUserPassword(dbPatcher)
+                DatabaseName = databaseName,
+                DatabaseServer = databaseServer,
+                SQLUserName = sqlUserName,
+                SQLUserPassword = ExtractDBPatcherSQLUserPassword(dbPatcher, sqlUserPassword)
             };
         }
 
